The message window sometimes ignores a genuine decide press on a message's first page. It is meant to ignore only the press that caused the request. Instead it ignores whatever press comes in the first LateUpdate after the request, even one in a later frame. This happens when the request lands after the window's LateUpdate has already run in that frame, or while the window component is disabled. The player then has to press twice to leave page one. Only a press in the same frame as the request should be held back.

MsgSys turns pages in LateUpdate when the decide key of pad 0 is down. To stop the press that started a message from also skipping its first page, gYm_MessageRequest sets a bool, requested. The next LateUpdate that runs sees the flag, clears it, and skips the page-turn check for that call.

This works when the request comes from an Update or from a coroutine resumed after Update. Both run before LateUpdate in the same frame, so the skip lands on the frame of the press. GameBreak's loop (request, then poll gYm_MessageCheckJob each frame) and EarchRotator's request are probably made this way.

The flag, however, records only that a request happened, not when. It is consumed by whichever LateUpdate runs next, whatever frame that is. Two cases put that LateUpdate in a later frame than the request.

The first case is a request made after MsgSys's own LateUpdate has run in the frame. That happens from another component's LateUpdate that runs later in execution order, or from an end-of-frame coroutine. The second case is a request made while the MsgSys component is disabled or its object is inactive. LateUpdate then does not run at all until it is enabled again, which may be many frames later.

In both cases the skipped LateUpdate is in a frame where the requesting press is long gone. A press the player makes in that frame to read on is simply lost. Nothing catches it, because gYm_MessageCheckJob stays TRUE and the page stays at 0. In the disabled case the stale flag waits indefinitely and eats a press made in the frame of the first LateUpdate after re-enabling.

Take a request at frame 100, made after MsgSys's LateUpdate for frame 100 has run. Suppose the player presses decide at frame 101. Today LateUpdate at 101 finds requested true, clears it, and the page stays 0, so the press is wasted. With the fix, the request stamps frame 100. LateUpdate at 101 sees a different frame, so it does not hold back. It clears the flag and turns to page 1. A request at frame 100 from an Update with decide down in that frame behaves exactly as now: the stamp equals the current frame, the press is held back, and the first page stays up.

I keep the bool and add an int that stores Time.frameCount at the moment of the request. LateUpdate computes whether to hold back as requested and the current frame equal to the stamp. It always clears requested, then runs the usual page-turn condition only when not holding back. Keeping the bool matters: its meaning stays "a LateUpdate has not yet looked at this request".

Dropping the bool and comparing frame numbers alone would lose that meaning. It would also change behaviour in any setting where Time.frameCount does not advance between calls, for instance a harness that drives LateUpdate without real frames. There a pure frame comparison would hold back every press forever. With the bool kept, the first LateUpdate after a request still skips when the frame count has not moved, exactly as the flag does today, and later calls are unaffected.

I also considered reading the decide key at request time and skipping only if it was down then. That depends on whether the input controller has already updated its state for the frame when the requesting code runs. That is a script-order question this class cannot control. Getting it wrong would let the requesting press turn the first page, the very thing the flag exists to prevent. The frame stamp does not depend on input order at all.

gYm_MessageForceEnd and gYm_MessageDisableReq need no change. A stale requested after a forced end is harmless now, because the next LateUpdate either matches the frame, where there are no pages to turn, or does not match and just clears the flag. gYm_MessageCheckJob, the page lookup and Show keep their behaviour, so the text and window state callers and tests read after a request are what they are today. The LateUpdate comment has to be extended: it currently implies the first LateUpdate is always the one that matters, which is no longer true.

A test should pin down three things. A request followed by a decide press in the same frame keeps page 1 shown. A request, then a frame advance, then a press shows page 2 or hides the window for a one-page label. A request made while the component is disabled, followed by enabling it and pressing decide a frame later, also turns the page instead of being swallowed.

@@ -16,6 +16,11 @@
     private readonly List<string> pages = new List<string>();
     private int page;
     private bool requested;
+    /// <summary>
+    /// Time.frameCount when the pending request was made. Only a decide press of that same frame
+    /// belongs to the request; a press in a later frame is the player reading the first page.
+    /// </summary>
+    private int requestFrame;
 
     private void Awake()
     {
@@ -42,6 +47,7 @@
         }
         page = 0;
         requested = true;
+        requestFrame = Time.frameCount;
         Show();
     }
 
@@ -76,15 +82,15 @@
 
     /// <summary>
     /// After every Update, so the decide press that requested a message does not also turn its
-    /// first page.
+    /// first page. Only a press in the very frame of the request is held back: a request that
+    /// arrives after this LateUpdate has run, or while the component is disabled, is settled by
+    /// the next LateUpdate without swallowing the press of that later frame.
     /// </summary>
     private void LateUpdate()
     {
-        if (requested)
-        {
-            requested = false;
-        }
-        else if (page < pages.Count && MyGame.InputController.Instance.Pad(0).IsDown(MyGame.InputStatus.KeyMap.A))
+        bool skipPress = requested && Time.frameCount == requestFrame;
+        requested = false;
+        if (!skipPress && page < pages.Count && MyGame.InputController.Instance.Pad(0).IsDown(MyGame.InputStatus.KeyMap.A))
         {
             page++;
             Show();
